The owned count beside the special summon price is always green, even when the player has none left, so a count of 0 looks as healthy as any other. Show it in red at 0, both when the panel opens and after the last one is used up.

The text in mLblCall is built twice: once during setup, right after mCallNum is read, and again when a summon result arrives. Both places use the same literal, with the cost "1" in yellow and the owned part behind a fixed [00ff00] code. The colour never depends on mCallNum, so a player with none left sees the same green as a player with several. That moment matters, because a summon is then probably paid for in some other way, and the label is where the player would look first.

I want the colour to follow the count, and the two copies of the string must not drift apart. Putting the condition into both literals would work, but it would leave the same rule written twice. I prefer one small private method that picks the colour code, sets the text and calls MakePixelPerfect, used from both places. Red through the same bracketed colour codes fits how the label already works, and it needs no new sprite, widget or wording.

With an owned count of 1, setup gives "[ffff00]1[00ff00](擁有1)" both today and afterwards. When that one is spent, mCallNum drops to 0 and the label today reads "[ffff00]1[00ff00](擁有0)"; with the new rule it reads "[ffff00]1[ff0000](擁有0)". Opening the panel with no DirectValue also sets mCallNum to 0, so the count is red from the start in that case too. I test for greater than zero, so a negative number from the data would also be red instead of passing as available.

The visible characters and the yellow cost stay as they are; only the colour at 0 differs. The summon result still goes on to OnStartGenuineResult after the label is refreshed. A test should pin down the text for counts of 1 and 0 at setup, and the switch from green to red when a result takes the count from 1 to 0. The comment that calls the owned count green has to change as well, and it belongs with the new method.

@@ -114,9 +114,7 @@
         DirectValue value = globoalModel.GetDirectByID(12085);
         mCallNum = value == null ? 0 : value.num;
         mLblCall = UnityHelper.GetLabel(lblCallPrice, "Label/Sprite/Label");
-        // The colour codes make the cost "1" yellow and the owned count green.
-        mLblCall.text = "[ffff00]1[00ff00](擁有" + mCallNum + ")";
-        mLblCall.MakePixelPerfect();
+        UpdateCallNum();
         mGenuineCollection = new ListCollection();
         base.Start();
     }
@@ -133,9 +131,20 @@
         {
             mCallNum--;
         }
-        mLblCall.text = "[ffff00]1[00ff00](擁有" + mCallNum + ")";
+        UpdateCallNum();
+        OnStartGenuineResult(data);
+    }
+
+    /// <summary>
+    /// 刷新擁有數量
+    /// </summary>
+    private void UpdateCallNum()
+    {
+        // The colour codes make the cost "1" yellow. The owned count is green while at least one
+        // is left and red when there is none.
+        string color = mCallNum > 0 ? "[00ff00]" : "[ff0000]";
+        mLblCall.text = "[ffff00]1" + color + "(擁有" + mCallNum + ")";
         mLblCall.MakePixelPerfect();
-        OnStartGenuineResult(data);
     }
 
     private void OnBtnResult(object data)
